The goal trigger code has grown hard to follow. When a goal is shown, the goal HUD logic checks for a World Cup or quarter-final match and then does exactly the same thing in both branches. It also repeats the training-mode check that already guards the whole method. Both scoring branches end with the same three lines that mark which side scored and play the goal sound. I want this logic stated once, so future changes to goal crediting or the HUD are made in one place. Scoring, counters, sound, HUD content and timing must behave exactly as they do today.

When the ball enters the trigger, `OnTriggerEnter` chooses the scoring side from the keeper's tag. A keeper tagged `GoalKeeper_Opponent` credits the local team. A keeper tagged `GoalKeeper` credits the visitors. Each branch raises its score, writes the matching `GameStatsScript` field, and then ends with the same three steps: set `ingame.scoredbylocal`, set `ingame.scoredbyvisiting`, and call `SoundEffectManager.instance.playGoalSound()`. The only difference between the two tails is whether the flags are true/false or false/true. That is one idea, "this side scored", written out twice.

The HUD part is more redundant still. The whole method is already inside `if(GameModeManager.mode != GameModeManager.GameMode.TRAINING)`, yet the HUD code opens with the same test again. That inner test cannot be false when it is reached. Inside the local branch there is a further test for `WORLDCUP` or `QUARTERFINAL`. Both of its arms assign `ControllerScript.team1Name` to `GoalHud.flag` and `GoalHud.teamName`. So the mode check picks between two identical outcomes. It adds nothing and suggests a difference that does not exist.

For the scoring tails, I will add a small private helper, `creditGoal`, which takes a bool for "scored by local". It sets `scoredbylocal` to that value, sets `scoredbyvisiting` to its negation, and plays the goal sound. The two tails then become `creditGoal(true)` and `creditGoal(false)`. The order stays the same: score, stats, flags, sound. So nothing that reads these fields or reacts to the sound sees a different sequence.

I considered a larger rewrite of the scoring blocks. One option was a single outer condition on `goalKeeper` and the GOAL state, with an inner if/else on the tag. It is tempting, and the tags are mutually exclusive, so it would be equivalent. But it re-indents the whole block and moves the local-only work (`CoreLevels.instance.goals++` and its `Debug.Log`) around, just to save one repeated condition. The helper removes the real duplication with much less churn, so I keep the two guarded blocks as they are.

For the HUD, I will simply collapse the code. The redundant mode test goes away and its body moves out one level. The identical WORLDCUP/QUARTERFINAL split becomes a plain assignment of `team1Name`. The visiting branch keeps `score_visiting` and `team2Name`. Then `goalHud.SetActive(true)` and `gameplayHud.SetActive(false)` follow as before. I will add a short comment saying the training exclusion is covered by the check at the top, so nobody adds the guard back thinking it was forgotten. I am not moving the HUD filling into its own method. It runs only here, and inlining the collapsed form keeps the reading order of the trigger intact.

One edge case needs care. If CoreGame is already in its GOAL state when the trigger fires, neither scoring block runs. In that case `scoredbylocal` keeps whatever value the previous goal left, and the HUD branch is chosen from that stale value. I am keeping exactly that behaviour. The HUD still branches on `ingame.scoredbylocal` rather than on anything new. Whether that stale read is desirable is a separate question and not part of a refactor. The same applies to a keeper with neither tag: no flags change, no sound plays, and the HUD still shows from the current flags. `creditGoal` is only called inside the two tagged branches, so that stays true.

Take an example. Say the ball enters the net guarded by the opponent keeper in WORLDCUP mode, with `score_local` at 2 and the state not GOAL. Today, `score_local` becomes 3, `CoreLevels.instance.goals` rises, `ownTempTeamGoals` is 3, and `scoredbylocal` is true. The sound plays. The HUD shows `totalGoals` "3" and `flag`/`teamName` equal to `team1Name`, taken from the WORLDCUP arm. After the change, every one of those values is the same. The only difference is that `team1Name` comes from the single remaining assignment. In a mode that is neither WORLDCUP nor QUARTERFINAL, the old else arm gave the same `team1Name`, and so does the new code.

Now a goal against the local keeper, with `score_visiting` at 0. The old and new code both set `score_visiting` to 1 and `otherTempTeamGoals` to 1. `scoredbylocal` becomes false and `scoredbyvisiting` becomes true. The sound plays once. The HUD shows "1" with `team2Name`. `isGoalScored` is still set before `Invoke("changeState", 0.5f)`, and the collider restore chain is untouched.

Nothing outside the method notices. Callers such as the match setup only assign `ingame`, `goalKeeper`, `gameplayHud` and `goalHud` on a freshly added `Goal`. `GoalKeeper` holds a `goal` reference. None of those fields change. The new helper is private by default, like the other methods here. The empty `wait`, `wait2` and `wait3` methods may be reached by string-based `Invoke`, so I leave them alone.

A play-mode test should pin down three things. First, a local goal gives `scoredbylocal == true`, `scoredbyvisiting == false`, one goal sound and team1 on the HUD. Second, a visiting goal gives the mirror image. Third, scoring in WORLDCUP and in an ordinary mode shows the same team name. It should also check that training mode leaves the goal HUD and the scores untouched. That is the case the removed inner check appeared to protect, and the outer check still covers it.

@@ -66,45 +66,33 @@
 				CoreLevels.instance.goals++;
 				Debug.Log("goal ++  for corelevel "+CoreLevels.instance.goals);
 					GameStatsScript.ownTempTeamGoals = ingame.score_local;
-                    ingame.scoredbylocal = true;
-                    ingame.scoredbyvisiting = false;
-                    SoundEffectManager.instance.playGoalSound();
+                    creditGoal(true);
 			}
 			if (goalKeeper && goalKeeper.tag == "GoalKeeper" && ingame.GetState() != CoreGame.InGameState.GOAL)
 			{
 
 					ingame.score_visiting++;
 					GameStatsScript.otherTempTeamGoals = ingame.score_visiting;
-                    ingame.scoredbylocal = false;
-                    ingame.scoredbyvisiting = true;
-                    SoundEffectManager.instance.playGoalSound();
+                    creditGoal(false);
 			}	
            
 			// Setting this to zero lets CoreGame move on from its current state without waiting.
 			Camera.main.GetComponent<CoreGame>().timeToChangeState = 0f;
 
-				if (GameModeManager.mode != GameModeManager.GameMode.TRAINING) {
-					if (ingame.scoredbylocal) {
-						GoalHud.totalGoals = ingame.score_local.ToString ();
-					
-						if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL) {
-							GoalHud.flag = ControllerScript.team1Name;
-							GoalHud.teamName = ControllerScript.team1Name;
+				// The goal HUD only appears outside training, which the check at the top of this
+				// method already guarantees.
+				if (ingame.scoredbylocal) {
+					GoalHud.totalGoals = ingame.score_local.ToString ();
+					GoalHud.flag = ControllerScript.team1Name;
+					GoalHud.teamName = ControllerScript.team1Name;
+				} else {
+					GoalHud.totalGoals = ingame.score_visiting.ToString ();
+					GoalHud.flag = ControllerScript.team2Name;
+					GoalHud.teamName = ControllerScript.team2Name;
+				}
 
-						} else {
-							GoalHud.flag = ControllerScript.team1Name;
-							GoalHud.teamName = ControllerScript.team1Name;
-						}
-
-					} else {
-						GoalHud.totalGoals = ingame.score_visiting.ToString ();
-						GoalHud.flag = ControllerScript.team2Name;
-						GoalHud.teamName = ControllerScript.team2Name;
-					}
-		 
-					goalHud.SetActive (true);
-					gameplayHud.SetActive (false);
-				}
+				goalHud.SetActive (true);
+				gameplayHud.SetActive (false);
             // Set before the delayed calls are scheduled, so later trigger entries are ignored at
             // once.
             ingame.isGoalScored = true;
@@ -117,6 +105,16 @@
 		}//end of if
 	} //function
  
+	/// <summary>
+	/// Records which side scored the current goal and plays the goal sound.
+	/// </summary>
+	void creditGoal (bool byLocal)
+	{
+		ingame.scoredbylocal = byLocal;
+		ingame.scoredbyvisiting = !byLocal;
+		SoundEffectManager.instance.playGoalSound();
+	}
+
 	/// <summary>
 	/// First stage of the delayed chain: it moves CoreGame to PRE_GOAL, then schedules the collider
 	/// restore.
